A calm Crusher aims its rock at the spot where the target stands at the moment of release, plus some random scatter. Anyone who keeps walking sideways has left that spot by the time the rock lands, so the throw hardly threatens a moving player at long range. Make the throw aim ahead of a target that is moving horizontally, less at short range and never by an extreme amount. Targets that stand still should be aimed at as they are today. The amount should be adjustable per Crusher, including off, and be on by default.

The rock leaves the Crusher's hand on frame 70 of sequence 4. At that tick the code copies AI.Target.Position into targetPosition, raises it by half the body height if the target has a rectangle body, and adds up to 80 units of random scatter on each axis. CalculateAngle and Fire both receive that point. Nothing in the calculation knows whether the target is moving.

That is the cause of the weakness. The rock needs time to travel, and the aim is a snapshot. The scatter does not help, because it is symmetric: it is as likely to push the aim behind a running target as in front of it. The farther away the target is, the longer the rock probably flies and the more the snapshot is out of date.

To aim ahead I need the target's horizontal speed. The obvious source would be a velocity on the target, but the aiming code only uses the target's Position and, for some targets, its collision body. I would have to check whether every kind of target carries a usable velocity. Measuring how far Position moves between ticks needs nothing new from the target, and it gives the right answer when someone runs against a wall: the position does not change, so the measured speed is zero.

The wind-up is a natural time to measure. The throw happens on frame 70, so I watch the target from frame 40 onward. If the animation shows every frame, that gives at least thirty steps before release. Each step is blended into a running speed with a weight of 0.2, so one uneven tick counts for little while a change of direction late in the wind-up still shows. Taking only the first and last position would be simpler, but a target that turns back halfway would then read as standing still.

The running speed starts at zero and not at the first step. After thirty equal steps it holds more than 99 percent of the true speed, so a full wind-up loses nothing. If the target is only picked up a few ticks before release, the speed is still low and the lead is cautious, which is what I want when little has been observed.

Turning speed into lead needs a time. I do not know the rock's flight time from this code, so I do not pretend to solve the intercept. RockLeadTicks says how many animation ticks of movement to aim ahead, 20 by default, and it is a public field so that a single Crusher can be made sharper or gentler. At 0 the lead is zero and the aim is the present one. The default is a judgement about feel, and playing the fight should decide whether it stays.

Two limits shape the result. The raw lead is capped at 240 units in either direction, and it is then scaled by horizontal distance, reaching its full size at 800 units. Doing it in that order has a useful property: the lead can never exceed three tenths of the horizontal distance within 800 units, and beyond that it stays at or below 240. A target running straight at the Crusher therefore never pulls the lead past the spawn point and makes the rock go backwards.

A concrete case: the rock spawns at X 1000 and the target is at X 1800, moving right by 6 units per tick. Today the aim before scatter is 1800, so the final aim lies between 1720 and 1880. With the new calculation the speed is very nearly 6, the lead is about 120, and the distance is exactly 800, so nothing is scaled down. The aim before scatter becomes about 1920, and the final range is roughly 1840 to 2000.

At close range, take the same spawn point and a target at X 1200 walking towards the Crusher at 6 units per tick. The raw lead is about minus 120, but the distance of 200 scales it to a quarter, so the aim moves from 1200 to about 1170. A target dashing at 20 units per tick from far away would ask for about 400 units and gets 240. A target that stood still through the wind-up gets exactly 0 and is aimed at as before.

I lead on X only. Vertical movement during a wind-up is mostly jumping and falling, and extending that in a straight line would send rocks into the sky or the floor. The raise by half the body height stays in place, and the scatter is still applied last with the same two random draws, so the throw keeps its imprecision on top of the lead.

Several things can upset the measurement. If the target changes during the wind-up, its position must not be compared with the previous target's, so the tracker remembers which object it is following and starts again at speed zero for a new one. A step above 100 units in one tick is more likely a respawn or a teleport than running, so it resets the speed instead of feeding it. Having no AI or no target clears everything.

An interrupted throw is the other way to end up with stale data, because the code at the last frame then never runs. For that reason every tick before frame 40 of sequence 4 clears the tracker as well, so a new wind-up always begins clean. At the normal end of the sequence I clear it beside the ThrewRock reset, mostly so the Crusher does not hold on to a target that may since have left the game. Once ThrewRock is set, sampling stops, since there is nothing left to aim.

The tracking call comes before the frame 70 check, so the release tick contributes its own step and the tracked object is always the current target when the aim is computed. CalculateAngle and Fire keep receiving one shared targetPosition, so they cannot disagree about the lead. The new fields have their own starting values, so the constructor that takes a Game needs no change, and the Angry flag that the AI code reads is not touched. Whether clients in a network game only replay the server's throw is probably so, but it should be checked once, since a client doing its own aiming would now need the same tracking.

A test should fix the random draws or allow for the 80 units of scatter, and pin down these cases: a still target gets no lead, a steady runner at 800 units gets about speed times RockLeadTicks, the same runner at 200 units gets a quarter of it, and a very fast one stops at 240. It should also cover a target swap shortly before release, a single jump of more than 100 units, a wind-up cut short and begun again, and RockLeadTicks at 0, which must reproduce the present aim.

@@ -5,7 +5,9 @@
  * sets of sequences: angry uses 5, 6, 7 and 9, and calm uses 1, 2, 3 and 4. PlaySFXThisFrame,
  * PlayedHitSound and ThrewRock persist between ticks, so a keyed sound or throw is not repeated
  * when the same animation frame lasts several ticks. The code also steers the AI through
- * FaceTarget, AttackTargetWhenInRange and CanMoveLeftAndRight.
+ * FaceTarget, AttackTargetWhenInRange and CanMoveLeftAndRight. During the wind-up of a rock throw
+ * it measures how fast the target moves horizontally, so the rock is aimed ahead of a moving
+ * target. RockLeadTicks sets how far ahead.
  */
 using System;
 
@@ -13,6 +15,33 @@
 {
     internal partial class Crusher : Character
     {
+        // How many animation ticks of horizontal target movement a rock is aimed ahead. 0 aims at
+        // the position the target has when the rock is released.
+        public float RockLeadTicks = 20f;
+
+        // The target is watched from this frame of sequence 4 until the rock is released.
+        private const int RockTrackStartFrame = 40;
+
+        // Share of each new step in the running speed. Lower values smooth more, higher values
+        // follow a change of direction sooner.
+        private const float RockTrackWeight = 0.2f;
+
+        // A longer step than this in a single tick is taken for a teleport or respawn, not for
+        // running.
+        private const float RockTrackMaxStep = 100f;
+
+        // Largest lead in units, and the horizontal distance from which the lead is applied in
+        // full. The maximum has to stay below the distance, so the lead alone can never move the
+        // aim to the other side of the spawn point.
+        private const float RockLeadMax = 240f;
+        private const float RockLeadFullDistance = 800f;
+
+        // The target being watched, its X on the previous tick, and its smoothed horizontal speed
+        // in units per animation tick.
+        private object RockTrackedTarget = null;
+        private float RockTrackedX = 0f;
+        private float RockTrackedSpeedX = 0f;
+
         public override void AnimationUpdate(object sender, EventArgs e)
         {
             base.AnimationUpdate(sender, e);
@@ -175,6 +204,10 @@
                     }
                     else if (Model.CurrentFrame == 4)
                     {
+                        // Runs before the release check, so the tracked target is always the
+                        // current one when the rock is aimed.
+                        TrackRockTarget();
+
                         // The rock is released on frame 70. ThrewRock blocks a second throw if
                         // frame 70 lasts several ticks, and it is cleared when the sequence ends.
                         if (Model.Anim.CurrentFrame == 70 && !ThrewRock)
@@ -185,10 +218,13 @@
                                 // ScaleX like the mask node.
                                 SFML.System.Vector2f rockSpawnPosition = this.Position + new SFML.System.Vector2f(RockSpawnPos.X * ScaleX, RockSpawnPos.Y), targetPosition = AI.Target.Position;
                                 // A rectangle body moves the aim up by half its height, from
-                                // Position toward the body's middle. Up to 80 units of random
-                                // scatter on each axis are then added.
+                                // Position toward the body's middle.
                                 if (AI.Target is CollisionEntity && (AI.Target as CollisionEntity).Collision_Body is SFML.Graphics.RectangleShape)
                                     targetPosition = targetPosition - new SFML.System.Vector2f(0, (AI.Target as CollisionEntity).Collision_Body.Size.Y / 2);
+                                // Only X is led. A jump or fall does not continue in a straight
+                                // line, so leading Y would aim into the sky or the floor.
+                                targetPosition += new SFML.System.Vector2f(GetRockLeadX(rockSpawnPosition, targetPosition), 0f);
+                                // Up to 80 units of random scatter on each axis are added last.
                                 targetPosition += new SFML.System.Vector2f(Utils.RandomInt(-80, 80), Utils.RandomInt(-80, 80));
                                 float angle = RockThrower.CalculateAngle(rockSpawnPosition, targetPosition, false);
                                 int ownerNetworkId = RockThrower.Fire(rockSpawnPosition, angle, targetPosition);
@@ -202,6 +238,7 @@
                         else if (Model.Anim.CurrentFrame == Model.Anim.TotalFrames)
                         {
                             ThrewRock = false;
+                            ClearRockTracking();
                             Attacking = false;
                             CanMove = true;
                             // If CheckAttack does not start another attack, the model falls back
@@ -234,5 +271,60 @@
                 }
             }
         }
+
+        // Called on every tick of sequence 4. Measures the target's horizontal speed from the
+        // change of its position, so a target running against a wall counts as standing still.
+        private void TrackRockTarget()
+        {
+            // The frames before the window also discard what an interrupted throw left behind.
+            if (Model.Anim.CurrentFrame < RockTrackStartFrame || AI == null || !AI.HasTarget())
+            {
+                ClearRockTracking();
+                return;
+            }
+
+            if (ThrewRock)
+                return;
+
+            float targetX = AI.Target.Position.X;
+
+            // The positions of two different targets must not be compared, so a new target starts
+            // again without speed.
+            if (!object.ReferenceEquals(RockTrackedTarget, AI.Target))
+            {
+                RockTrackedTarget = AI.Target;
+                RockTrackedX = targetX;
+                RockTrackedSpeedX = 0f;
+                return;
+            }
+
+            float step = targetX - RockTrackedX;
+            RockTrackedX = targetX;
+
+            if (Math.Abs(step) > RockTrackMaxStep)
+                RockTrackedSpeedX = 0f;
+            else
+                RockTrackedSpeedX += (step - RockTrackedSpeedX) * RockTrackWeight;
+        }
+
+        // Returns how far the aim is moved along X. The lead is capped first and then scaled down
+        // for near targets. For example, a speed of 6 with 20 lead ticks gives 120 units at a
+        // distance of 800, and 30 units at a distance of 200.
+        private float GetRockLeadX(SFML.System.Vector2f rockSpawnPosition, SFML.System.Vector2f targetPosition)
+        {
+            float lead = RockTrackedSpeedX * RockLeadTicks;
+            lead = Math.Max(-RockLeadMax, Math.Min(RockLeadMax, lead));
+
+            float distance = Math.Abs(targetPosition.X - rockSpawnPosition.X);
+            return lead * Math.Min(1f, distance / RockLeadFullDistance);
+        }
+
+        // Forgets the watched target, which also releases the reference to it.
+        private void ClearRockTracking()
+        {
+            RockTrackedTarget = null;
+            RockTrackedX = 0f;
+            RockTrackedSpeedX = 0f;
+        }
     }
 }
